The row builder works out the left edge of each strip by casting to int, which truncates toward zero. While the player is left of x 23, the edge rounds up instead of down, so the leftmost column at 23 units from the player is missing. Strips should reach 23 units out on the left wherever the player stands.

Both Update and MyFunction build a row with four loops, one each for cimen, toprak, tas and kirilmaz. Each loop starts at (int)(player.transform.position.x - 23) and runs while i < player.transform.position.x + 23. The cast truncates toward zero, so its direction depends on the sign of player x minus 23. For a player at x 30.5 the start is (int)7.5 = 7, which rounds down, and the row covers 7 to 53. For a player at x 10.5 the start is (int)(-12.5) = -12, which rounds up. That row covers -12 to 33, and no block sits at -13 to cover the point 23 units to the left. The right edge already uses a plain float comparison, so it behaves the same on both sides of zero. Only the left edge is inconsistent.

The fix is to round the left edge down with Mathf.FloorToInt. That is in UnityEngine, which the file already imports. I am not changing the loop to a fixed count of 46 from a floored player x, because that would also move the right edge and change rows that are correct today. Because every loop needs the same bounds, I compute the left edge and right limit once per call. The four loops then cannot drift apart. MyFunction repeats the Update body, so it gets the same change to keep the two identical.

With the new lines, a player at x 10.5 gets columns -13 to 33, which is 47 columns. A player at x -0.5 used to get -23 to 22 and now gets -24 to 22. A player at x 30.5 still gets 7 to 53. Whole-number positions such as x 10 give -13 to 32 both before and after. The comment in Update that describes the truncation and the -12 to 33 example becomes false, so I rewrite it with the new example. The header's "46-or-so-wide" wording still fits.

A test should place the player at a negative or small fractional x and check that a cimen block exists at the floored left edge. For x 10.5 that is x -13. It should also check that rows for whole-number x and for x past 23 are unchanged.

@@ -19,9 +19,11 @@
 // With this object at z 30, a player at z 5 gives a lead of 25 and nothing is built; a player at z
 // 7 gives 23, which is not above 23, so a row is built.
 if (!(transform.position.z- player.transform.position.z > 23)){
-// The cast truncates toward zero. For a player at x 10.5, i runs from -12 to 33, which is 46
-// columns.
-for (int i = (int)(player.transform.position.x - 23); i<player.transform.position.x + 23; i++)
+// The left edge rounds down on both sides of zero. For a player at x 10.5, i runs from -13 to 33,
+// which is 47 columns.
+int left = Mathf.FloorToInt(player.transform.position.x - 23);
+float right = player.transform.position.x + 23;
+for (int i = left; i<right; i++)
 {
 for (int y = 0; y < 1; y++)
 {
@@ -30,7 +32,7 @@
 Instantiate(cimen, new Vector3(i, -y, transform.position.z), Quaternion.identity);
 }
 }
-}for (int i = (int)(player.transform.position.x - 23); i<player.transform.position.x + 23; i++)
+}for (int i = left; i<right; i++)
 {
 for (int y = 0; y < 2; y++)
 {
@@ -39,7 +41,7 @@
 Instantiate(toprak, new Vector3(i, -y-1, transform.position.z), Quaternion.identity);
 }
 }
-}for (int i = (int)(player.transform.position.x - 23); i<player.transform.position.x + 23; i++)
+}for (int i = left; i<right; i++)
 {
 for (int y = 0; y < 6; y++)
 {
@@ -48,7 +50,7 @@
 Instantiate(tas, new Vector3(i, -y-3, transform.position.z), Quaternion.identity);
 }
 }
-}for (int i = (int)(player.transform.position.x - 23); i<player.transform.position.x + 23; i++)
+}for (int i = left; i<right; i++)
 {
 for (int y = 0; y < 1; y++)
 {
@@ -70,7 +72,9 @@
 /// </summary>
 public void MyFunction () {
 if (!(transform.position.z- player.transform.position.z > 23)){
-for (int i = (int)(player.transform.position.x - 23); i<player.transform.position.x + 23; i++)
+int left = Mathf.FloorToInt(player.transform.position.x - 23);
+float right = player.transform.position.x + 23;
+for (int i = left; i<right; i++)
 {
 for (int y = 0; y < 1; y++)
 {
@@ -79,7 +83,7 @@
 Instantiate(cimen, new Vector3(i, -y, transform.position.z), Quaternion.identity);
 }
 }
-}for (int i = (int)(player.transform.position.x - 23); i<player.transform.position.x + 23; i++)
+}for (int i = left; i<right; i++)
 {
 for (int y = 0; y < 2; y++)
 {
@@ -88,7 +92,7 @@
 Instantiate(toprak, new Vector3(i, -y-1, transform.position.z), Quaternion.identity);
 }
 }
-}for (int i = (int)(player.transform.position.x - 23); i<player.transform.position.x + 23; i++)
+}for (int i = left; i<right; i++)
 {
 for (int y = 0; y < 6; y++)
 {
@@ -97,7 +101,7 @@
 Instantiate(tas, new Vector3(i, -y-3, transform.position.z), Quaternion.identity);
 }
 }
-}for (int i = (int)(player.transform.position.x - 23); i<player.transform.position.x + 23; i++)
+}for (int i = left; i<right; i++)
 {
 for (int y = 0; y < 1; y++)
 {
